When a notice fails to load, comes up blank, or its "do not show again" choice is disputed afterwards, nothing is recorded that says which notice it was or what happened. Make the notice window leave diagnostic trace output for rejected RTF, for a notice without text, and for the box's state at start and at close. What the user sees and what callers get must stay the same.

The constructor hands the message to `rtbMessage.Rtf` or `rtbMessage.Text` and then presets the box, all without a word of diagnostics. The RTF branch can fail: `RichTextBox` throws an `ArgumentException` when the string is not RTF, and that exception says nothing about which notice was being built. The welcome notice takes this branch with text from resources, so a damaged or badly translated resource is the likely way to get there. A quieter failure is markup that the control accepts but that holds no text, which gives an empty window and no trace of why.

The other blind spot is the check box. After the welcome notice, the caller turns `IsChecked` into the saved welcome setting, so a question such as "why did the welcome stop appearing" comes down to what the box held when the window closed. I want one line with the starting state and one with the final state. Together they show whether the user changed it, and I need no extra field to remember the preset. For the second line I override `OnFormClosed` instead of tracing in `btnOK_Click`, because the window can also be closed without the button. Calling the base method first keeps the normal event handling in place, and the close reason goes into the same line.

I use `Trace` from the standard library, which needs only an import and sends output to whatever listeners the program has configured. Whether the release build has a listener that writes to a file still has to be checked. For bad RTF I considered falling back to plain text, but that would put raw markup in front of the user and hide the fault from the caller. So I trace the error and rethrow with a bare `throw`, which passes the same exception on. The lines carry the caption and, on a rejection, the message length, but never the message body, which could be long.

Take the message `Hello` with `IsRTF` true. Today the constructor throws and leaves no record; with the new lines it writes an error with the caption and 5 characters, and then the same exception reaches the caller. With `{\rtf1 Hello}` the notice loads as before, and one information line gives the caption and the preset state. With `{\rtf1}` the window is probably blank both before and after, but now a warning names the notice. An empty plain message gets that warning too, with RTF shown as False.

A test can attach a trace listener and pin down three things: that malformed RTF still raises `ArgumentException` after exactly one error line, that an empty message gives a warning without an exception, and that closing a shown form reports the box's current state, not the preset one. A null message needs no special handling, since the control treats it as empty and the rejection path, where `Message.Length` is read, is not reached.

@@ -4,6 +4,7 @@
  * result is IsChecked, read from the live control.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ixlano.ST
@@ -34,13 +35,29 @@
             {
                 // RTF markup goes through Rtf so its formatting is kept; plain text goes through
                 // Text and shows exactly as given.
-                rtbMessage.Rtf = Message;
+                try
+                {
+                    rtbMessage.Rtf = Message;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The control's exception does not say which notice was at fault, so record
+                    // that here and let the caller get the exception as before.
+                    Trace.TraceError("frmNotify: notice \"{0}\" was rejected as RTF ({1} characters): {2}",
+                        Caption, Message.Length, ex.Message);
+                    throw;
+                }
             }
             else
             {
                 rtbMessage.Text = Message;
             }
+            if (rtbMessage.Text.Length == 0)
+            {
+                Trace.TraceWarning("frmNotify: notice \"{0}\" has no text to show (RTF: {1})", Caption, IsRTF);
+            }
             chkDoNotShow.Checked = Checked;
+            Trace.TraceInformation("frmNotify: notice \"{0}\" prepared, do not show: {1}", Caption, Checked);
         }
 
         public bool IsChecked
@@ -63,6 +80,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Covers every way of closing, not only the OK button; this is the state the caller reads.
+            Trace.TraceInformation("frmNotify: notice \"{0}\" closed ({1}), do not show: {2}",
+                Text, e.CloseReason, chkDoNotShow.Checked);
         }
 
         private void SetControlsText()
